Drawing an image at a given width and letting the height follow is distorted for images whose horizontal and vertical resolution differ, because only pixel counts are compared. An image with no width produces a meaningless height instead of a clear error. Heights should match the image's printed proportions.

The width-only overload of DrawImage works out the height as width * PixelHeight / PixelWidth. That ratio is only right when the image has the same resolution in both directions. The pixel counts say nothing about how large a pixel is. A scan stored at 300 dpi across and 150 dpi down has pixels twice as tall as they are wide. Drawn at its natural size it keeps the shape it prints with, but this overload squashes it to the pixel ratio. The same overload also divides by PixelWidth without checking it. The operands are doubles after the multiplication, so an image with zero width gives Infinity or NaN rather than an exception. That value then goes straight into XGraphics.DrawImage and yields a broken or invisible image.

PDFsharp's XImage already has PointWidth and PointHeight, which fold each direction's resolution into the size. Taking the ratio from those gives the proportions the image has when drawn at its natural size. I prefer that to reading HorizontalResolution and VerticalResolution and recomputing the same thing here. When both resolutions are equal, the point ratio equals the pixel ratio, so ordinary images come out exactly as they do now. The five-argument DrawImage used by the box components is not involved and stays as it is.

For an image with no width I throw an ArgumentException naming the image parameter. There is no sensible height to invent, and failing loudly beats drawing garbage. I qualify it as System.ArgumentException, as calling code in the program qualifies System.Math. A zero height needs no guard, because it simply gives a height of 0.

Here are two examples drawn 100 wide. A 400 by 200 pixel image at 72 dpi both ways gives 50 high before and after the change. A 400 by 200 pixel image at 300 dpi across and 150 dpi down is 96 by 96 points. Today it gives 50 high, and with the change it gives 100. A test should pin both of these cases and check the exception for a zero-width image. The summary comment and the example comment both need rewording to speak of the printed proportions instead of pixels alone.

@@ -70,12 +70,21 @@
     }
 
     /// <summary>
-    /// The height follows from the width and the image's aspect ratio.
+    /// The height follows from the width and the image's aspect ratio as it prints, which takes its
+    /// horizontal and vertical resolution into account and not only its pixel counts.
     /// </summary>
     public void DrawImage(PImage image, double x, double y, double width)
     {
-        // For example, a 400 by 200 pixel image drawn 100 wide comes out 50 high.
-        DrawImage(image, x, y, width, width * image.XImage.PixelHeight / image.XImage.PixelWidth);
+        var pointWidth = image.XImage.PointWidth;
+        var pointHeight = image.XImage.PointHeight;
+        if (pointWidth <= 0)
+        {
+            throw new System.ArgumentException("The image has no width, so its height cannot follow from a width.", nameof(image));
+        }
+
+        // For example, a 400 by 200 pixel image with the same resolution both ways, drawn 100 wide,
+        // comes out 50 high; at 300 dpi across and 150 dpi down it comes out 100 high.
+        DrawImage(image, x, y, width, width * pointHeight / pointWidth);
     }
 
     public DSize MeasureString(string text, PFont font)
